The shared city list breaks as soon as it holds an incomplete entry. A city saved or added without a name makes the re-sort after every change fail, so handlers are not told and the file is not rewritten. An empty slot or a stray non-city object in the list makes any lookup by city name throw. A town file that holds the wrapper but no list is passed on as a null list. The list should tolerate such entries: sorting should keep a stable, consistent order, lookups should skip what is not a usable city, and an empty file should leave the list as it is.

The manager keeps every city time zone in one sorted list. Every change goes through RaiseChanged, which sorts items with TownTimeZoneComparator, then notifies handlers, then saves. Lookups by name go through GetTimeZoneCity, and the list is filled from the town file in Load. Each of these three paths assumes that every entry is a CityTimeZone with a non-null CityName, and nothing enforces that.

The comparator is the most fragile part. When both arguments are cities it calls CompareTo on x's CityName. If x has a null name, that call throws a NullReferenceException. ArrayList.Sort wraps that in an InvalidOperationException. Because the sort runs first in RaiseChanged, the exception escapes before base.RaiseChanged and Save. The new entry is probably already in the list by then, but no handler hears about it and the file on disk falls behind. A null name on y does not throw, since "Oslo".CompareTo(null) is 1. So whether a sort fails depends on which way round the sort happens to pass the pair. That is worse than failing every time.

The comparator also breaks the IComparer contract for entries that are not cities. If x is null or not a CityTimeZone it returns -1 whatever y is. So Compare(null, null) is -1, and two such entries each claim to be smaller than the other. The framework sort can then either place them arbitrarily or refuse with an inconsistency error. Each rank has to compare equal to itself, and the answer for a pair has to be the reverse of the answer for the swapped pair.

I want to keep today's order for everything that already works and only give the broken cases a defined place. I will give each entry a rank. Anything that is not a city ranks lowest, a city with a null name ranks next, and a named city ranks highest. Different ranks decide the result on their own. Within the two lower ranks entries compare as 0. Only two named cities reach the existing CityName.CompareTo call.

This keeps the current result in every case that does not throw today. An invalid x against a valid y is still -1, an invalid y against a valid x is still 1, and two named cities still compare by CompareTo. The one pair whose answer changes is invalid against invalid, which goes from -1 to 0. That is exactly the inconsistency being fixed. I considered dropping nameless or non-city entries from the list during the sort, but RaiseChanged mutating the data behind the caller's back would be surprising. The handlers have to see what was actually added, and I have no basis for deciding that an entry is garbage.

GetTimeZoneCity has a related problem. It uses foreach with CityTimeZone as the loop variable type. A non-city entry therefore throws an InvalidCastException in the foreach cast. A null entry gets through the cast and then throws on city.CityName. I will iterate over plain objects, cast with as, and skip anything that is null. A nameless city is already safe there, because the call is cityName.Equals(city.CityName) and Equals with a null argument just returns false. The rule that the first ordinal match wins stays as it is, and so does the early return of null for a null or empty name. I will extend the comment above the loop so it also states the skipping.

Load currently checks only that the wrapper came back. If the file deserialises to a TownTimeZoneList whose TownTimeZones is null, it calls SetItems(null). That probably either throws or leaves items null, and the next Sort would then fail. The natural behaviour is to treat this like a missing file and leave the list untouched, so I will widen the condition to require a non-null TownTimeZones as well. This is a read-side check only. Save still writes the live items list, and the stored format does not change.

Two examples show the difference. Suppose the list holds "Oslo" and someone adds a CityTimeZone with a null name and index 45. Today, whenever the sort calls Compare with the nameless city as x, the call fails, so RaiseChanged throws and nothing is saved. With the ranks in place, the nameless city ranks 1 against Oslo's 2, so Compare returns -1 in that direction and 1 in the other. The sort finishes with the nameless city first, handlers run, and the file is written. In the second example the list contains a null slot next to "Tokyo", and a caller asks for "Tokyo". Today the loop reaches the null slot and throws if the slot comes first. With the change, the slot is skipped and the Tokyo city is returned.

Callers are unaffected. Lookups from the clock item and the tests still receive the same city or null. The combo boxes bound to List still see a list sorted by name, with any odd entries gathered at the front instead of making the sort throw. The existing tests add Lima, Tokyo and Oslo and look one of them up, and those all go through the named path unchanged. I will also update the header comment and the remark on RaiseChanged, which speak about sorting by city name, so that they mention where the incomplete entries end up.

A test should pin down four things. Adding a nameless city to a list with named ones raises the change without throwing and puts the nameless city first. Two nulls passed to the comparator give 0 in both orders. A lookup across a list containing a null entry still finds a named city. Loading a wrapper without a list keeps the current entries. The test setup already resets the singleton through reflection, so each case can start from a fresh manager.

@@ -1,7 +1,8 @@
 /*
  * Keeps the one shared list of city time zones. Manager creates it lazily without locking, and the
  * protected constructor loads the town file on that first access. Every change re-sorts the list
- * by city name, notifies handlers and then rewrites the whole file.
+ * by city name, notifies handlers and then rewrites the whole file. Entries that are not cities and
+ * cities without a name are tolerated: they sort before the named cities and lookups skip them.
  */
 using System ;
 using System.Collections ;
@@ -35,21 +36,25 @@
 
 		result = null ;
 		// A null or empty name returns null without scanning. Otherwise the first city whose name
-		// is equal by ordinal comparison wins, so later duplicates are never returned.
+		// is equal by ordinal comparison wins, so later duplicates are never returned. Empty slots
+		// and entries that are not cities are skipped instead of failing the whole lookup.
 		if ( cityName != null && cityName != "" )
-			foreach ( CityTimeZone city in List )
-				if ( cityName.Equals( city.CityName ) )
+			foreach ( object entry in List )
+			{
+				CityTimeZone city = entry as CityTimeZone ;
+				if ( city != null && cityName.Equals( city.CityName ) )
 				{
 					result = city ;
 					break ;
 				}
+			}
 
 		return result ;
 	}
 
 	/// <summary>
 	/// Sorting comes first so handlers already see the ordered list. Saving comes last, after they
-	/// have run.
+	/// have run. Incomplete entries do not stop the sort, so handlers and saving always follow.
 	/// </summary>
 	protected override void RaiseChanged( object argument )
 	{
@@ -65,7 +70,8 @@
 	{
 		// Считываем список городов с часовыми поясами
 		TownTimeZoneList townList = ( TownTimeZoneList ) DataBank.Load( Main.TOWN_LIST , typeof ( TownTimeZoneList ) ) ;
-		if ( townList != null )
+		// A file holding the wrapper but no list leaves the current list as it is, like a missing file
+		if ( townList != null && townList.TownTimeZones != null )
 			SetItems( townList.TownTimeZones ) ;
 	}
 
@@ -80,14 +86,33 @@
 	
 	private class TownTimeZoneComparator : IComparer
 	{
+		private const int NOT_A_CITY = 0 ;
+		private const int NAMELESS = 1 ;
+		private const int NAMED = 2 ;
+
 		// See the IComparer interface for more information.
+		// Entries that are not cities come first, then cities without a name, then named cities in
+		// name order. Entries of the same lower rank compare as equal, so the result stays consistent
+		// whichever way round two entries are passed.
 		public int Compare( Object x , Object y )
 		{
-			if ( x == null || ! ( x is CityTimeZone ) )
-				return -1 ;
-			if ( y == null || ! ( y is CityTimeZone ) )
-				return 1 ;
+			int rankX = Rank( x ) ;
+			int rankY = Rank( y ) ;
+			if ( rankX != rankY )
+				return rankX < rankY ? -1 : 1 ;
+			if ( rankX < NAMED )
+				return 0 ;
 			return ( ( CityTimeZone ) x ).CityName.CompareTo( ( ( CityTimeZone ) y ).CityName ) ;
+		}
+
+		private static int Rank( Object value )
+		{
+			CityTimeZone city = value as CityTimeZone ;
+			if ( city == null )
+				return NOT_A_CITY ;
+			if ( city.CityName == null )
+				return NAMELESS ;
+			return NAMED ;
 		}
 	}
 }
